Players who open a titan mission have to place every titan by hand and guess which team reaches the power requirement. The game already works out whether some free combination of up to three titans could start a mission, but it only answers yes or no and throws the team away. A fresh mission should be able to fill its own slots with a good free team. That team should use the fewest titans that reach the requirement, and among those the one that wastes the least power, so strong titans stay free for the other missions. If no team can reach the requirement, it should place the strongest free team and report that the requirement is not met. The existing startability check must give the same answers as before.

Today `CouldStartWithFreeTitans` runs three nested loops over `NanoBotModel.models`, starting at `FIRST_BASIC+1`. It skips any model whose level is not above 0 or that `IsHeroInUse` reports. It returns true as soon as a running sum of one, two or three distinct models reaches `powerRequirement`, and false otherwise. That is the only place that knows which titans could be combined. It discards the combination the moment it finds one, so nothing in the mission can offer a ready-made team. The setup screen builds a team one `SetHero` call at a time, checking `IsHeroInUse` per hero, and shows `GetCurrentPower`. The player does the combinatorics.

The need is a real team search that the yes/no check and a new assignment operation can share, so they cannot drift apart. I want one private search that gathers the free titans once and walks every team of one to three of them. It keeps the best team by a clear ranking and reports both how many heroes the team has and its total mission power. The yes/no check then becomes "a team was found and its power reaches the requirement", and assignment becomes "write that team into the slots".

For the ranking I take the simplest order that fits the game. A team that reaches the requirement always beats one that does not. Among reaching teams, fewer heroes is better, and at equal size lower total power is better, because surplus power is wasted on this mission and could have helped another fresh one. Among teams that fall short, higher power is better, so the player at least sees how close the best free team comes. Only a strictly better team replaces the current best, so ties keep the first one found in model order and the result is deterministic. I put this comparison in a small private method next to `Over()`. That keeps the triple loop readable, since it otherwise repeats the same three-way test at every depth.

I considered keeping the early-return loops and writing a second, separate search for assignment. That would leave two copies of the same free-titan filter, the same `FIRST_BASIC+1` start and the same `MissionPower(bonusRole)` sums, which is exactly the duplication that lets them disagree later. I also considered picking the three strongest free titans, which is trivial. But that always burns the best titans on whichever mission the player opens first, and it often overshoots by a wide margin.

The behaviour of `CouldStartWithFreeTitans` has to stay identical, because `UpdateCouldStartNewMission` counts `startableFresh` with it. The old code answers true exactly when some set of one to three distinct free titans sums to at least `powerRequirement`. Under the new ranking, any reaching team outranks every non-reaching one, so the best team reaches the requirement exactly when some team does. The case of no free titans needs care. The old loops never run and return false even if the requirement were 0. The search reports a team size of 0 there, and the check requires a size above 0, so it also answers false. The filter stays the same: level above 0, not `IsHeroInUse`, and the index range starting at `FIRST_BASIC+1`.

One cost changes. The old loops stop at the first hit, while the full search always visits every team of up to three free titans. The model table is a small fixed roster of titans, so a cubic walk over it is cheap. `UpdateCouldStartNewMission` calls it at most once per fresh affordable mission, and the pool holds at most `MAX_MISSIONS`.

`IsHeroInUse` treats heroes placed in any fresh or running mission as in use, including the mission doing the asking. For assignment that would wrongly hide the mission's own current heroes from the search. So the new public assignment first calls `ClearAllHeroes`, which also creates the array if needed, and only then searches. The search collects its free list before it writes anything into the slots it was handed, so writing into `heroes` directly is safe. I also extend the comment in `IsHeroInUse` to say why a mission must clear its own heroes before reconsidering them.

Assignment only makes sense for a fresh mission. A mission in progress or completed already has its team committed. So when `state` is not `fresh`, the method returns false and leaves the slots untouched. After a successful run, unused slots hold `NanoBotModel.none`, matching what `ClearHero` and `ClearAllHeroes` leave. `GetCurrentPower` then reports the same total that the search computed, assuming `none` contributes no power, as it must already for partially filled teams.

Here is a concrete example with `powerRequirement` 100 and free titans whose mission powers under the bonus role are 90, 60, 45 and 30. Today `CouldStartWithFreeTitans` returns true on the pair 90+60 and that is all. Under the new search no single titan reaches 100. The reaching pairs are 90+60=150, 90+45=135, 90+30=120 and 60+45=105, so the best team is the pair 60 and 45 with power 105. Assignment places those two, leaves the third slot as `none`, and returns true. The 90 titan stays free for another mission, and the yes/no check still answers true.

A second example uses requirement 200 with free powers 90, 60 and 45. The old check finds no sum reaching 200 and returns false. The new check also returns false, since the best team is all three at 195, which falls short. Assignment still places all three titans so the player can see they are 5 short, and it returns false so a caller can avoid enabling the start button.

Nothing else in the file has to change for this. Fill, the blueprint logic, serialization and the static counters are untouched. `SerializeMissions`, `Deserialize` and `DeserializeMissions` are unaffected because the hero array keeps its length and meaning. The header comment gains a sentence about the new operation, since it currently lists startability checking as the only hero-related pool logic. Callers that use `ClearAllHeroes`, `SetHero`, `IsHeroInUse` and `CouldStartWithFreeTitans` keep getting exactly what they get today. The setup screen can start calling the new method whenever it wants a filled team.

One interaction deserves a note. After a fresh mission is auto-filled, its titans count as in use for every other fresh mission, exactly as if the player had placed them by hand. So `startableFresh` can drop for the other missions until this one is started or cleared. That matches the existing manual behaviour and is not a new effect.

Tests should pin several things down. The yes/no answer must equal the old early-return answer over a spread of rosters and requirements, including a requirement of 0 with no free titans, which must give false. Assignment must prefer fewer heroes over lower power: with requirement 100 and powers 100 and 50+50, the single 100 titan wins. At equal size it must prefer the smallest surplus, as in the 105 example. Ties must keep model order. Titans placed in another fresh or running mission must never be chosen, while the mission's own previous heroes must be. A non-fresh mission must be left unchanged and return false.

@@ -5,7 +5,8 @@
  * otherwise retries TryFill and FinalFill until the stub's power requirement is reachable and,
  * after a discard, differs from the discarded mission. Start sets endTime, and GetTimeLeft moves a
  * mission from progress to completed. The static helpers count, time and check startability across
- * the pool.
+ * the pool. AutoAssignHeroes places the best free team of titans into a fresh mission, using the
+ * same team search that decides startability.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -140,6 +141,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the heroes of a fresh mission with the best free team of up to three titans: the
+	/// fewest titans that reach powerRequirement with the least surplus, or the strongest free team
+	/// when none reaches it. Returns true when the placed team reaches powerRequirement. Missions
+	/// that are not fresh are left unchanged and return false.
+	/// </summary>
+	public bool AutoAssignHeroes() {
+		if (state != State.fresh) {
+			return false;
+		}
+		// This mission's own heroes count as in use, so they are cleared to be considered again.
+		ClearAllHeroes ();
+		int teamPower;
+		int teamSize = FindFreeTeam(heroes, out teamPower);
+		return teamSize > 0 && teamPower >= powerRequirement;
+	}
+
 
 	public void End(NanoPlayerData pdata) {
 		pdata.titanMissionsFinished++;
@@ -153,6 +171,26 @@
 
 	public bool Over() {
 		return state == State.completed || state == State.claimed;
+	}
+
+	private bool IsBetterTeam(int size, int power, int bestSize, int bestPower) {
+		// A team reaching powerRequirement beats one that does not. Reaching teams prefer fewer
+		// heroes, then less surplus power; teams falling short prefer more power. Ties keep the best.
+		if (bestSize == 0) {
+			return true;
+		}
+		bool reaches = power >= powerRequirement;
+		bool bestReaches = bestPower >= powerRequirement;
+		if (reaches != bestReaches) {
+			return reaches;
+		}
+		if (!reaches) {
+			return power > bestPower;
+		}
+		if (size != bestSize) {
+			return size < bestSize;
+		}
+		return power < bestPower;
 	}
 
 	private bool TryFill(bool hasOdd, int minLvl, int maxLvl) {
@@ -320,37 +358,62 @@
 	}
 
 	public bool CouldStartWithFreeTitans() {
-		NanoBotModel firstAsCombo;
-		// Checks sets of one to three distinct models with level above 0 that are not in use, from
-		// FIRST_BASIC+1 on. It returns as soon as any partial sum meets the requirement.
+		// True when some set of one to three free titans reaches the requirement.
+		NanoBotModel[] team = new NanoBotModel[nHeroes];
+		int teamPower;
+		int teamSize = FindFreeTeam(team, out teamPower);
+		return teamSize > 0 && teamPower >= powerRequirement;
+	}
+
+	/// <summary>
+	/// Searches every set of one to three distinct free titans (level above 0, not in use, from
+	/// FIRST_BASIC+1 on) and writes the best one by IsBetterTeam into team, filling unused slots with
+	/// NanoBotModel.none. Returns the team size, 0 when no titan is free, and its total power.
+	/// </summary>
+	private int FindFreeTeam(NanoBotModel[] team, out int teamPower) {
+		List<NanoBotModel> free = new List<NanoBotModel>();
 		for (int i=NanoBotModel.FIRST_BASIC+1; i < NanoBotModel.models.Length; i++) {
-			firstAsCombo = NanoBotModel.models [i];
-			if (firstAsCombo.level > 0 && !IsHeroInUse(firstAsCombo)) {
-				int firstSum = firstAsCombo.MissionPower(bonusRole);
-				if (firstSum >= powerRequirement) {
-					return true;
-				}
-				for (int j=i+1; j < NanoBotModel.models.Length; j++) {
-					NanoBotModel secondAsCombo = NanoBotModel.models [j];
-					if (secondAsCombo.level > 0 && !IsHeroInUse(secondAsCombo)) {
-						int secondSum = firstSum + secondAsCombo.MissionPower(bonusRole);
-						if (secondSum >= powerRequirement) {
-							return true;
-						}
-						for (int k=j+1; k < NanoBotModel.models.Length; k++) {
-							NanoBotModel thirdAsCombo = NanoBotModel.models [k];
-							if (thirdAsCombo.level > 0 && !IsHeroInUse(thirdAsCombo)) {
-								int thirdSum = secondSum + thirdAsCombo.MissionPower(bonusRole);
-								if (thirdSum >= powerRequirement) {
-									return true;
-								}
-							}
-						}
+			NanoBotModel model = NanoBotModel.models [i];
+			if (model.level > 0 && !IsHeroInUse(model)) {
+				free.Add(model);
+			}
+		}
+		for (int i=0; i<team.Length; i++) {
+			team [i] = NanoBotModel.none;
+		}
+		int bestSize = 0;
+		teamPower = 0;
+		for (int a=0; a<free.Count; a++) {
+			int firstSum = free[a].MissionPower(bonusRole);
+			if (IsBetterTeam(1, firstSum, bestSize, teamPower)) {
+				bestSize = 1;
+				teamPower = firstSum;
+				team [0] = free[a];
+				team [1] = NanoBotModel.none;
+				team [2] = NanoBotModel.none;
+			}
+			for (int b=a+1; b<free.Count; b++) {
+				int secondSum = firstSum + free[b].MissionPower(bonusRole);
+				if (IsBetterTeam(2, secondSum, bestSize, teamPower)) {
+					bestSize = 2;
+					teamPower = secondSum;
+					team [0] = free[a];
+					team [1] = free[b];
+					team [2] = NanoBotModel.none;
+				}
+				for (int c=b+1; c<free.Count; c++) {
+					int thirdSum = secondSum + free[c].MissionPower(bonusRole);
+					if (IsBetterTeam(3, thirdSum, bestSize, teamPower)) {
+						bestSize = 3;
+						teamPower = thirdSum;
+						team [0] = free[a];
+						team [1] = free[b];
+						team [2] = free[c];
 					}
 				}
 			}
 		}
-		return false;
+		return bestSize;
 	}
 
 
@@ -373,7 +436,7 @@
 	public static bool IsHeroInUse(NanoBotModel hero) {
 		for (int i=0; i<missions.Count; i++) {
 			// Heroes count as in use while they are placed in any fresh or running mission,
-			// including this one.
+			// including the asking one, so a mission clears its own heroes before reconsidering them.
 			if (missions[i].state == State.progress || missions[i].state == State.fresh) {
 				if (PUtils.Contains(missions[i].heroes, hero)) {
 					return true;
